When an owned artifact arrives with a number that cannot be parsed, in aid, lv, soul, slv, luck or an entry of spec, the exception says nothing about which artifact, which field or what text was at fault. For spec it is worse: reading sort fails once, and every later read returns a partial count as if nothing had happened. The error should identify the artifact, the field or spec position and the offending text, and sort should keep failing until the data is replaced. Exception types and results for valid data must stay as they are.

The numeric text fields go straight through int.Parse: aid, lv, soul, slv and luck while data is being applied, and each spec entry when sort is computed. When the text is wrong, the framework's exception describes a badly formatted or oversized number and stops there. Five fields share the same call, and an artifact can carry several spec entries, so that message leaves whoever reads it guessing at the field, and a list of artifacts leaves them guessing at the object as well.

The sort getter has a second problem that hides the first. It sets _sort to 0 before the loop and increments it as it goes, while -1 is the only value that means not yet computed. If int.Parse throws partway, _sort already holds a value other than -1, so the next read skips the loop and hands back whatever had been counted. The evidence appears once and then turns into a plausible number. I know that Port_Artifact compares ua.sort with ua.spec.Length to decide whether an artifact is at its maximum, so a partial count there quietly gives an answer nobody can trace.

Take an artifact with id 7, uid 42, lv 3 and spec "2", "x", "2". Today the first read of sort counts one entry, then throws a generic FormatException at "x", and the second read returns 1. With the new lines, the first read throws a FormatException saying User_artifact id=7, uid=42: spec[1] is not a valid int: "x", and the second read throws the same thing, because nothing has been stored in _sort.

For the message I want one private helper, ParseNumber, which takes the field name and the text, and which both the data fields and the spec loop use. Repeating a try block around each of the six parses would bury the simple shape of this code. Switching to int.TryParse with a fallback of 0 would be shorter, but it would turn bad data into valid-looking state, which is the very thing wrong with sort now. Writing to a log and carrying on has the same drawback, so the exception itself is the right place for the detail.

The exception types have to survive. int.Parse raises FormatException for text that is not a number and OverflowException for one that does not fit, so I catch those two separately and rethrow the same type with the new message, keeping the original as the inner exception. A handler that catches either type still matches. An lv of "99999999999" therefore still ends in an OverflowException, now naming lv and showing the digits. Text such as "3" takes the same int.Parse call and gives 3 as before.

In sort, I count into a local variable and assign _sort only once the loop has finished. The branch for lv below 2 still stores 0 and returns 0, so its caching does not change. One side effect deserves mention: if spec is null and lv is at least 2, today's first read throws on spec.Length and the next one returns 0, whereas now each read throws. That follows from the same rule, that a count which never completed is not an answer.

Some failures stay outside this. A JSON null for one of these keys probably still fails on the ToString call before the helper is reached, with the exception it raises today. The id and uid fields must be JSON integers and are not parsed from text, so a wrong type there is a different kind of failure. The message prints whatever id and uid the object holds at that moment, so a partial update on an existing artifact still identifies it.

A test should pin the exception type and the field name, id and text in the message for one malformed and one oversized value, and check that the inner exception is present. For sort it should read the property twice on the bad spec and expect both reads to throw, then apply a good spec such as "2,1,2" through SetData at lv 3 and expect 2. A case at lv 1 with a bad spec entry should still give 0, since that branch returns before any entry is parsed.

@@ -39,19 +39,23 @@
         {
             if (_sort == -1)
             {
-                _sort = 0;
                 if (lv < 2)
                 {
+                    _sort = 0;
                     return 0;
                 }
+                // Stored only after the whole loop succeeds, so a bad entry fails on every read
+                // instead of leaving a partial count behind.
+                int count = 0;
                 for (int i = 0; i < spec.Length; i++)
                 {
-                    int s = int.Parse(spec[i]);
+                    int s = ParseNumber("spec[" + i + "]", spec[i]);
                     if (s == 2)
                     {
-                         _sort++;
+                         count++;
                     }
                 }
+                _sort = count;
                
             }
 			return _sort;
@@ -74,11 +78,11 @@
         {
             // aid, lv, soul, slv and luck are parsed from text, so they accept numbers or numeric
             // strings, while id and uid must be JSON integers.
-            aid = int.Parse(data["aid"].ToString());
+            aid = ParseNumber("aid", data["aid"].ToString());
         }
         if (dic.Contains("lv"))
         {
-            lv = int.Parse(data["lv"].ToString());
+            lv = ParseNumber("lv", data["lv"].ToString());
         }
         if (dic.Contains("spec"))
         {
@@ -86,19 +90,44 @@
         }
         if (dic.Contains("soul"))
         {
-            soul = int.Parse(data["soul"].ToString());
+            soul = ParseNumber("soul", data["soul"].ToString());
         }
         if (dic.Contains("slv"))
         {
-            slv = int.Parse(data["slv"].ToString());
+            slv = ParseNumber("slv", data["slv"].ToString());
         }
 
         if (dic.Contains("luck"))
         {
-            luck = int.Parse(data["luck"].ToString());
+            luck = ParseNumber("luck", data["luck"].ToString());
         }
 		_sort=-1;
     }
+    /// <summary>
+    /// int.Parse with a message that names the artifact, the field and the offending text. The
+    /// exception type stays the one int.Parse throws, and the original is the inner exception.
+    /// </summary>
+    int ParseNumber(string field, string text)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadNumber(field, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadNumber(field, text), e);
+        }
+    }
+
+    string DescribeBadNumber(string field, string text)
+    {
+        return "User_artifact id=" + id + ", uid=" + uid + ": " + field + " is not a valid int: \"" + text + "\"";
+    }
+
     Base_artifact _baseArtifact;
     public Base_artifact BaseArtifact{
         get{
